The grid summary for operations can total the incoming rows, the outgoing rows, or every row that has a direction. The last of these adds incoming and outgoing sums together, so 10 received and 5 spent shows as 15. There is no way to show the balance, which is what a reader of a list of payments usually wants next to the two one-sided totals.

Please make it possible to create this summary without choosing a direction and get incoming minus outgoing. Rows that belong to neither direction must not affect the balance. Summaries created with a direction must keep their present totals.

OpSummaryCalulator decides in AggregateCustomSummary whether a row counts. A row whose OPINOUTDIRECTION is null or DBNull is dropped first. With Input, only the text "Надходження" passes, and with Output only "Витрата" passes. Any other direction value reaches neither comparison, so every row that has a direction goes on to the sum.

The need comes from the last statement of that method, opSum = opSum + Convert.ToDouble(sumRow). It always adds. Filtering is the only thing the direction controls, and no setting makes an outgoing row reduce the total. The unfiltered case is therefore a turnover figure, because receipts and expenses are piled into one positive number.

Take three rows: (Надходження, 10), (Витрата, 5) and (Надходження, null). Today Input gives 10 and Output gives 5. A direction that is neither Input nor Output gives 15. A calculator created without a direction will give 10 - 5 = 5, and the row with the null sum still contributes nothing, because the null check on sumRow comes before any arithmetic.

The first choice is how a caller asks for the balance. I could reinterpret the unfiltered direction so that it subtracts outgoing rows, but a grid that uses it today as a turnover total would silently start showing a different number. Adding a value to OpInOutDirection is also possible, but that type is declared in ZvitInterface and probably describes operations elsewhere too, where a balance value would make no sense.

A flag next to the existing direction parameter is the other obvious form. It creates combinations with no clear meaning, such as Input together with a balance. A constructor that takes only the column name avoids this, since leaving the direction out says that both directions take part. The existing two-parameter constructor keeps its signature and its assignments, so callers that pass a direction still compile and never enter the new branch. I store the choice in a readonly bool, _IsBalance, which that constructor leaves false. _InOutDirection then holds its default value in a balance calculator, so the balance check has to come before the Input and Output checks, otherwise that default could be mistaken for a real filter.

Within the balance branch there are three kinds of text. "Витрата" marks the row for subtraction, "Надходження" lets it through to be added, and anything else returns early. The early return matters, because a row with an unknown direction has no defined sign, and treating it as income just because it is not an expense would distort the balance. The unfiltered mode does count such rows today, and I leave that alone.

A second example shows the difference. For (Надходження, 100), (Витрата, 130) and a row with the text "Інше" and the sum 7, the unfiltered total is 237 now and stays 237. The balance is 100 - 130 = -30, with the 7 left out. A negative result is correct here, since more was spent than received, so I do not clamp it or take the absolute value. A negative sum in an outgoing row also follows plain arithmetic: subtracting -5 raises the balance by 5, which suits a row that corrects an earlier expense.

The two direction texts would now be needed in two branches each. A spelling that differed between them would make the filter and the balance disagree about the same row, and nothing would fail visibly. I therefore name them once, as InputDirText and OutputDirText, and use them in all four comparisons. The row text is read once into dirText for the same reason. The comparisons remain exact and case-sensitive, as they are with != today, so Input and Output accept exactly the same rows as before.

The conversion through Convert.ToDouble and the double total in opSum stay as they are. A balance of amounts with cents can carry the usual binary rounding residue, for example a tiny non-zero value where the sums should cancel. The one-sided totals already have the same property when they add such amounts. Changing the numeric type would alter the type that the grid receives, so that is a separate question. The comments on the class and on the aggregation method need to describe the balance as well, because they currently speak only of filtering by direction.

A test should pin the first example for Input, Output and the balance, giving 10, 5 and 5, and should put unequal amounts in a further case so that Output and the balance cannot be confused. The second example covers the unknown text and the negative result. It should also run the unfiltered direction over the same rows and expect 237, which guards the turnover figure. The grids that want a balance still have to create the calculator through the new constructor, and which of them should do so is a decision for those screens.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of a schema-oriented document view: an immutable set of operation-enable flags,
  * a plain record for a linked document, a grid summary that totals a sum column filtered by
- * operation direction, and a user control that wraps UCMOrientedBase. UCMOriented creates the
+ * operation direction or gives the balance of both directions, and a user control that wraps
+ * UCMOrientedBase. UCMOriented creates the
  * inner control in its constructors and forwards almost every call to it. It adds only a
  * right-hand panel with up/down buttons, shown in design mode, and a bottom status strip naming
  * the kind of the selected schema item. The grid calls the summary calculator in the order Begin,
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Grid custom summary that adds up one column, optionally only for rows whose OPINOUTDIRECTION
-    /// text matches the chosen direction.
+    /// text matches the chosen direction. Created without a direction, it gives the balance instead:
+    /// the incoming sums minus the outgoing sums.
     /// </summary>
     public class OpSummaryCalulator : ICustomSummaryCalculator
     {
@@ -118,6 +120,17 @@
         private readonly ZvitInterface.RTFDoc.OpInOutDirection _InOutDirection;
         private readonly string _SummaryColumnName;
 
+        /// <summary>
+        /// True when the total is the balance of both directions. _InOutDirection is not used then.
+        /// </summary>
+        private readonly bool _IsBalance;
+
+        /// <summary>
+        /// Texts of the OPINOUTDIRECTION column for incoming and outgoing operations.
+        /// </summary>
+        private const string InputDirText = "Надходження";
+        private const string OutputDirText = "Витрата";
+
         public OpSummaryCalulator(string summaryColumnName, ZvitInterface.RTFDoc.OpInOutDirection inOutDir)
         {
             _SummaryColumnName = summaryColumnName;
@@ -125,7 +138,20 @@
         }
 
         /// <summary>
+        /// Creates a calculator of the balance: incoming sums are added and outgoing sums are
+        /// subtracted, so the result is negative when more was spent than received.
+        /// </summary>
+        public OpSummaryCalulator(string summaryColumnName)
+        {
+            _SummaryColumnName = summaryColumnName;
+            _IsBalance = true;
+        }
+
+        /// <summary>
         /// Rows with a null or DBNull direction are skipped whatever the direction setting is.
+        /// For a balance, "Надходження" rows are added, "Витрата" rows are subtracted and rows
+        /// with any other text are skipped. For example, the rows (Надходження, 10), (Витрата, 5)
+        /// give 5. When a direction was chosen, the rows are filtered by it:
         /// Input counts only "Надходження" rows, Output only "Витрата" rows, and any other
         /// direction value counts every row that has a direction. For example, with Input and rows
         /// (Надходження, 10), (Витрата, 5), (Надходження, null), the total is 10.
@@ -136,22 +162,38 @@
             if (dirRow == null || dirRow == DBNull.Value)
                 return;
 
+            string dirText = dirRow.ToString();
+            bool subtract = false;
+
+            if (this._IsBalance)
+            {
+                // A row of an unknown direction has no sign, so it must not change the balance.
+                if (dirText == OutputDirText)
+                    subtract = true;
+                else if (dirText != InputDirText)
+                    return;
+            }
+            else
             if (this._InOutDirection == ZvitInterface.RTFDoc.OpInOutDirection.Input)
             {
-                if (dirRow.ToString() != "Надходження")
+                if (dirText != InputDirText)
                     return; 
             }
             else 
             if (this._InOutDirection == ZvitInterface.RTFDoc.OpInOutDirection.Output)
             {
-                if (dirRow.ToString() != "Витрата")
+                if (dirText != OutputDirText)
                     return;
             }
 
             object sumRow = row.GetCellValue(_SummaryColumnName);
             if (sumRow == null || sumRow == DBNull.Value)
                 return;
-            opSum = opSum + Convert.ToDouble(sumRow);
+            double rowSum = Convert.ToDouble(sumRow);
+            if (subtract)
+                opSum = opSum - rowSum;
+            else
+                opSum = opSum + rowSum;
         }
 
         /// <summary>
